The test base lets a test look at the pillar only one coordinate at a time, through Block, Present and Put. Tests that care about a type of block rather than a place cannot ask how many blocks of that type the pillar holds, or where they stand. They also cannot swap every block of one type for another, so any layout the pillar produces on its own can make a test flaky. The base should answer these questions by block type for blocks that are present. When a test expects exactly one block of a type, it should fail with a clear message.

Today the base class reaches the pillar through three small helpers. Block(x, y, z) reads pillarCreation.Instance.pillarPrincipal at one index. Present asks blockManager at one index. Put replaces one entry with the result of applyMaterial. Every check a level test makes on the pillar has to name its coordinates up front. That is fine when the test itself placed the block, as with Put(1, 18, 0, 13). It is awkward when the question is "is there still an emerald-like block anywhere" or "how many blocks of type 5 are left after pillarRecreation". A test would have to write its own triple loop over the array each time.

What I want is a small set of by-type helpers on top of the array the file already uses. Where(type) walks pillarPrincipal and collects the coordinates of every block whose is_present is true and whose blockTypeId equals the type. Count(type) is the size of that collection. Only(type) asserts there is exactly one and returns its coordinates, so a test can locate "the" special block without hard-coding where it went. PutAll(type, other) runs Put over everything Where finds. A test can then neutralise one type across the whole pillar before acting, and stop depending on where the pillar chose to place it.

The array is indexed [x, y, z] everywhere in this file, so it is rectangular. GetLength(0), GetLength(1) and GetLength(2) give its extents, and I don't need to know or hard-code the pillar's size. I loop x outermost, then y, then z. The comment states that order so a test that reads Where(type)[0] gets a predictable answer. I return a List of value tuples (int x, int y, int z) rather than pillarCreation.coordinateIntBlock. I only know that type as something Dwarf returns, not how it is built. Tuples also deconstruct neatly in PutAll's foreach. That needs System.Collections.Generic, which the file doesn't import yet.

I skip blocks whose is_present is false. A dug-out block probably still carries a blockTypeId, and counting it would make "how many are left" wrong. A test in the suite already checks Block(1, 19, 0).is_present being false after digging, so absent blocks are a normal state of the array, not an oddity. I use is_present on the pillar block itself and not Present(), which goes through blockManager. That keeps the helpers consistent with Block and Put, which read and write the same array.

Only uses Assert.True with a message naming the type and the count found. A failure then reads "blocks of type 13: 2" instead of a bare collection-size mismatch. Assert.Single would be shorter but says nothing about which type was meant.

PutAll takes its list from Where before it calls Put. Put writes back into pillarPrincipal while the loop runs over that already-built list, not the array, so rewriting blocks during the loop is safe. If the new type equals the old one, every block just gets applyMaterial applied again with its own type. That is harmless and no different from calling Put by hand.

For an example, take a level test that does Put(1, 18, 0, 13). If no other present block has type 13, Where(13) gives a single entry (1, 18, 0), Count(13) is 1 and Only(13) returns (1, 18, 0). Today the only way to reach that answer is to already know the coordinate. After the test digs that block so its is_present becomes false, Where(13) is empty and Only(13) fails with "blocks of type 13: 0", while Block(1, 18, 0) still reports the type 13 it had.

Nothing existing changes. Block, Present, Put, Do, Until, Level and Saved keep their signatures and behaviour, so every current test compiles and behaves as before. The new helpers only read the array, or write through the existing Put. A test worth adding would use Count before and after a Put on a fresh level to pin the skip-absent rule and the x-y-z ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,34 @@
     protected static pillarCreation.coordinateIntBlock Dwarf => characterController.Instance.playerCoordinate;
     protected static bool Shown(string name) => Engine.Objects.Any(g => g.name == name && g.activeSelf);
 
+    // The present blocks of the pillar that have the type, in order of x, then y, then z.
+    protected static List<(int x, int y, int z)> Where(int type)
+    {
+        pillarCreation.pillarBlock[,,] pillar = pillarCreation.Instance.pillarPrincipal;
+        List<(int x, int y, int z)> found = new List<(int x, int y, int z)>();
+        for (int x = 0; x < pillar.GetLength(0); x++)
+        {
+            for (int y = 0; y < pillar.GetLength(1); y++)
+            {
+                for (int z = 0; z < pillar.GetLength(2); z++)
+                {
+                    if (pillar[x, y, z].is_present && pillar[x, y, z].blockTypeId == type) found.Add((x, y, z));
+                }
+            }
+        }
+        return found;
+    }
+
+    protected static int Count(int type) => Where(type).Count;
+
+    // The one present block of the type; fails if there are none or several.
+    protected static (int x, int y, int z) Only(int type)
+    {
+        List<(int x, int y, int z)> found = Where(type);
+        Assert.True(found.Count == 1, "blocks of type " + type + ": " + found.Count);
+        return found[0];
+    }
+
     // Typed lines, as a player gives them to the example.
     protected static void Do(params string[] lines)
     {
@@ -52,6 +81,12 @@
         pillarCreation.Instance.pillarPrincipal[x, y, z] = pillarCreation.Instance.applyMaterial(Block(x, y, z), type);
     }
 
+    // Gives every present block of one type another, so a test does not rest on where the pillar put them.
+    protected static void PutAll(int type, int other)
+    {
+        foreach ((int x, int y, int z) in Where(type)) Put(x, y, z, other);
+    }
+
     protected static void Level(string level)
     {
         Do("LoadSelection", "loadLevel " + level, "StartTimer");
